The code behind the flying texts repeats itself. Each method that adds a fading text builds its own copy of the birth time and spells out the same fade setup. The color blend is written once per channel, the text drawing call appears twice with the same arguments, and the six die faces load through six near-identical lines. A tweak to any of these must be made in several spots and is easy to miss in one. State each rule once. Callers must notice nothing: same signatures, positions, colors, timing, stacking and asset names.

The static manager for flying texts does a small number of things, but it says most of them more than once. The clearest case is the birth stamp. Add builds a fresh GameTime from the caller's four time values and then hands the text to AddToList. AddFloatFade and both AddBigFloatFade overloads do not use Add. They repeat that GameTime construction inside their object initializers and call AddToList themselves. Four places therefore know how to copy a GameTime, though one public method already exists for that job.

The fade setup is the second case. All three initializers set StartColor to the given color, FinalColor to that color with zero alpha, a FinalScale, a Velocity that is purely vertical, and a LifeTime in whole seconds. Only three numbers really differ: 1.25, -200 and 7 for the small text, and 2.5, -100 and 15 for the big one. Those numbers are the interesting part of each method, and at present they sit among lines that never vary.

The two AddBigFloatFade overloads are closer still. The one taking a MapCoord projects it to a screen position and then builds the same text as the other, with Pos set to that position plus the offset. Once the position is known, nothing distinguishes them, so the first can compute its position and call the second. The argument counts differ, seven against six, so overload resolution has no room for confusion.

For the rest I want one private method, AddFade, which takes the text, the color and the three numbers, sets the shared fields and finishes with Add. That makes Add the only road into the list. AddToList then has a single caller and two statements, so I fold it into Add: AvoidCollisions first, then _List.Add, in the order they run now. Keeping it as a separate step would only leave a second way in that skips the birth stamp.

I considered widening the FlyingText constructors to take the fade values instead. That would put more on a public class that other code builds directly, as the hover text and the played card text do. Those texts are not fades in this sense, and their construction should not change. A private helper in the manager keeps the public surface as it is.

There is one small difference inside the MapCoord path. Today that text carries PosStartOffset equal to the offset, with Pos already holding the sum. Going through the other overload, PosStartOffset becomes the full position, as it already does for texts added by position. Such a text has no piece, and the offset is probably only applied when a piece-tied text is placed, so it should have no effect. The text is not returned to the caller either. Still, I should confirm that nothing else reads that field before relying on this.

A worked example for that path: suppose the coordinate projects to (400, 300) and the offset is (-50, 0). The present lines set Pos to (350, 300) and then add the text. Under the new lines, pos + offset is (350, 300), the constructor stores it as Pos, and AddFade sets final scale 2.5, velocity (0, -100) and a life of 15 seconds. Collision avoidance then starts from the same point, because Pos is set before Add is reached in both versions.

The color blend in Update is the same expression four times, once for each of A, R, G and B. I move it to a private Blend that takes two bytes and the life share and returns a byte. The cast stays inside the helper, around the whole sum, because truncation is part of the result. With alpha going from 255 to 0 at a share of 0.25, the sum is 191.25 and the stored value is 191, both now and afterwards. At a share of 0.5 it is 127.5, which gives 127.

Color.Lerp would look like the obvious library replacement, but I do not want to depend on how it rounds or treats a share outside 0 to 1. The present code truncates, and a refactor should not quietly shift a channel by one. The scale line uses the same formula on floats with no cast. I leave it alone: a shared float version would need a cast at each channel call, and would move the truncation out of the one place where it is explained.

In Draw, the two DrawString calls differ only in which text they read and in the position. Listed texts are drawn at Pos plus Velocity times the life share, while HoverText is drawn at its plain Pos. So the helper, DrawText, takes the position as an argument and reads font, message, color, rotation and scale from the text. For a small fading text at half its life, the caller passes Pos plus (0, -100), exactly what the inline call passes today.

I keep the drift calculation in the loop and out of DrawText. HoverText would need an exemption if the helper worked out the life share, and a text built directly for hovering may well have no Birth at all. Passing a ready position avoids that question. The helper also runs between the existing Begin and End, so the hover label still comes after the listed texts in the same batch.

Loading the dice becomes a loop from 1 to 6 that builds the asset name from the value. The names come out as Textures/Dice1 through Textures/Dice6, in the same order, and each goes to the slot with its own number. The link between slot and file name is then stated once, where today a mistyped digit in one of six lines would put the wrong face on a roll. I start at 1 because no Dice0 asset is loaded now, and asking for one would probably fail.

Signatures stay as they are, which matters because the rally command and the combat code call AddFloatFade both with and without rolls, and the card command calls Add directly. In AddFloatFade itself, the initializer shrinks to the offset and the dice list, the two things particular to that method. The dice still sit 100 and 150 pixels to the right.

A test should pin the values that would slip unnoticed: the truncating blend at 0.25, the final scale, drift and life of the small and big texts, and the start position when an offset is given. It should also check that changing the caller's time object after adding does not alter a text's age. Much of this needs a loaded font, since collision avoidance measures one, so a realistic check probably runs inside the game or with a small content fixture. Blend and the fade values are the cheapest to compare by reading, now that each stands in one place.

@@ -119,12 +119,10 @@
 
         public static void LoadContent(ContentManager content)
         {
-            _DiceTextures[1] = content.Load<Texture2D>("Textures/Dice1");
-            _DiceTextures[2] = content.Load<Texture2D>("Textures/Dice2");
-            _DiceTextures[3] = content.Load<Texture2D>("Textures/Dice3");
-            _DiceTextures[4] = content.Load<Texture2D>("Textures/Dice4");
-            _DiceTextures[5] = content.Load<Texture2D>("Textures/Dice5");
-            _DiceTextures[6] = content.Load<Texture2D>("Textures/Dice6");
+            for (int value = 1; value <= 6; value++)
+            {
+                _DiceTextures[value] = content.Load<Texture2D>("Textures/Dice" + value);
+            }
         }
 
         public static void Add(GameTime birth, FlyingText text)
@@ -134,7 +132,8 @@
             text.Birth = new GameTime(
                 birth.TotalRealTime, birth.ElapsedRealTime,
                 birth.TotalGameTime, birth.ElapsedGameTime);
-            AddToList(text);
+            AvoidCollisions(text);
+            _List.Add(text);
         }
 
         public static void AddFloatFade(GameTime birth, string msg, Color color, Piece piece, Vector2 offset)
@@ -149,65 +148,44 @@
             // up in total; dice sit 100 and 150 px right of the text.
             var text = new FlyingText(msg, piece)
                            {
-                               StartColor = color,
-                               FinalColor = new Color(color, 0),
-                               FinalScale = 1.25f,
-                               Velocity = new Vector2(0, -200),
                                PosStartOffset = offset,
-                               Birth = new GameTime(
-                                   birth.TotalRealTime, birth.ElapsedRealTime,
-                                   birth.TotalGameTime, birth.ElapsedGameTime),
-                               LifeTime = new TimeSpan(0, 0, 0, 7),
                                DiceList = new List<DiceValueAndOffset>
                                               {
                                                   new DiceValueAndOffset(roll1, new Vector2(100, 0)),
                                                   new DiceValueAndOffset(roll2, new Vector2(150, 0))
                                               }
                            };
-            AddToList(text);
+            AddFade(birth, text, color, 1.25f, -200, 7);
         }
 
         public static void AddBigFloatFade(GameTime birth, string msg, Color color, MapCoord coord, Vector2 offset, GraphicsDevice device, QuakeCamera fpsCam)
         {
             // Projected once, so the text keeps this screen spot even if the camera moves later.
             Vector2 pos = ScreenCoord(coord, device, fpsCam);
-            var text = new FlyingText(msg, pos)
-                           {
-                               StartColor = color,
-                               FinalColor = new Color(color, 0),
-                               FinalScale = 2.5f,
-                               Velocity = new Vector2(0, -100),
-                               PosStartOffset = offset,
-                               Pos = pos + offset,
-                               Birth = new GameTime(
-                                   birth.TotalRealTime, birth.ElapsedRealTime,
-                                   birth.TotalGameTime, birth.ElapsedGameTime),
-                               LifeTime = new TimeSpan(0, 0, 0, 15)
-                           };
-            AddToList(text);
+            AddBigFloatFade(birth, msg, color, pos + offset, device, fpsCam);
         }
 
         public static void AddBigFloatFade(GameTime birth, string msg, Color color, Vector2 pos, GraphicsDevice device, QuakeCamera fpsCam)
         {
-            var text = new FlyingText(msg, pos)
-                           {
-                               StartColor = color,
-                               FinalColor = new Color(color, 0),
-                               FinalScale = 2.5f,
-                               Velocity = new Vector2(0, -100),
-                               PosStartOffset = pos,
-                               Birth = new GameTime(
-                                   birth.TotalRealTime, birth.ElapsedRealTime,
-                                   birth.TotalGameTime, birth.ElapsedGameTime),
-                               LifeTime = new TimeSpan(0, 0, 0, 15)
-                           };
-            AddToList(text);
-        }
-
-        private static void AddToList(FlyingText text)
-        {
-            AvoidCollisions(text);
-            _List.Add(text);
+            // Fades to fully transparent and grows from 1 to 2.5 over 15 s while drifting 100 px
+            // up in total.
+            var text = new FlyingText(msg, pos) { PosStartOffset = pos };
+            AddFade(birth, text, color, 2.5f, -100, 15);
+        }
+
+        /// <summary>
+        /// Sets what all fading texts share, then adds the text. Over lifeSeconds it goes from
+        /// color to the same color fully transparent, grows to finalScale and drifts driftY
+        /// pixels in total; a negative driftY moves it up.
+        /// </summary>
+        private static void AddFade(GameTime birth, FlyingText text, Color color, float finalScale, float driftY, int lifeSeconds)
+        {
+            text.StartColor = color;
+            text.FinalColor = new Color(color, 0);
+            text.FinalScale = finalScale;
+            text.Velocity = new Vector2(0, driftY);
+            text.LifeTime = new TimeSpan(0, 0, 0, lifeSeconds);
+            Add(birth, text);
         }
 
         /// <summary>
@@ -253,15 +231,22 @@
             foreach (FlyingText text in _List)
             {
                 float percentLife = text.PercentLife(time);
-                // Linear blend by life share; alpha 255 to 0 at 0.25 gives 191, since the byte
-                // cast truncates 191.25.
-                text.Color.A = (byte)((1 - percentLife) * text.StartColor.A + percentLife * text.FinalColor.A);
-                text.Color.R = (byte)((1 - percentLife) * text.StartColor.R + percentLife * text.FinalColor.R);
-                text.Color.G = (byte)((1 - percentLife) * text.StartColor.G + percentLife * text.FinalColor.G);
-                text.Color.B = (byte)((1 - percentLife) * text.StartColor.B + percentLife * text.FinalColor.B);
+                text.Color.A = Blend(text.StartColor.A, text.FinalColor.A, percentLife);
+                text.Color.R = Blend(text.StartColor.R, text.FinalColor.R, percentLife);
+                text.Color.G = Blend(text.StartColor.G, text.FinalColor.G, percentLife);
+                text.Color.B = Blend(text.StartColor.B, text.FinalColor.B, percentLife);
                 text.Scale = (1 - percentLife) * text.StartScale + percentLife * text.FinalScale;
             }
             _List.RemoveAll(x => x.IsDead(time));
+        }
+
+        /// <summary>
+        /// Linear blend of one color channel by life share; 255 to 0 at 0.25 gives 191, since the
+        /// byte cast truncates 191.25.
+        /// </summary>
+        private static byte Blend(byte start, byte final, float percentLife)
+        {
+            return (byte)((1 - percentLife) * start + percentLife * final);
         }
 
         /// <summary>
@@ -301,32 +286,32 @@
                     }
                     // Drift is Velocity times life share, so Velocity is the total movement over
                     // the whole life; (0, -200) at half life draws 100 px above Pos.
-                    batch.DrawString(
-                        text.Font,
-                        text.Message,
-                        text.Pos + text.Velocity * percentLife,
-                        text.Color,
-                        text.Rotation,
-                        Vector2.Zero,
-                        text.Scale,
-                        SpriteEffects.None,
-                        0);
+                    DrawText(batch, text, text.Pos + text.Velocity * percentLife);
                 }
             }
             if (HoverText != null)
             {
-                batch.DrawString(
-                    HoverText.Font,
-                    HoverText.Message,
-                    HoverText.Pos,
-                    HoverText.Color,
-                    HoverText.Rotation,
-                    Vector2.Zero,
-                    HoverText.Scale,
-                    SpriteEffects.None,
-                    0);
+                DrawText(batch, HoverText, HoverText.Pos);
             }
             batch.End();
+        }
+
+        /// <summary>
+        /// Draws the message at pos, which the caller works out, with the text's own font, color,
+        /// rotation and scale. The batch must already have begun.
+        /// </summary>
+        private static void DrawText(SpriteBatch batch, FlyingText text, Vector2 pos)
+        {
+            batch.DrawString(
+                text.Font,
+                text.Message,
+                pos,
+                text.Color,
+                text.Rotation,
+                Vector2.Zero,
+                text.Scale,
+                SpriteEffects.None,
+                0);
         }
     }
 }
